An NPC message condition can only be told that "a message was read", never which one. A caller that passes true for a message the player has just opened meets the condition even when it requires a different message. Callers should be able to give the ids of the messages just read and have the condition hold only if its own required message is among them or already recorded in the repository. By the same rule, they should be able to get the walker whose message is still outstanding, or nothing if none is. The existing check must keep its present results.

The present check has two ways to succeed. If isRead is true, IsEnough returns true at once; otherwise it looks up RequiredId in the CityWalkerReadInfos inventory and treats any non-null item as read. The second way is tied to a particular message. The first is not: the flag says that something was read, and nothing in the method compares that something with RequiredId.

That is harmless while a caller holds exactly one condition and already knows the flag is about its message. It stops being harmless when one flag is passed to several conditions. The signature is an override taking a plain bool?, so callers probably do evaluate conditions through the base type, and then one true value meets every message condition it reaches. To avoid that, the caller has to compare ids itself before each call, which is the very question this class exists to answer.

Take a condition whose RequiredId is 12, a repository with no entry for 12, and a player who has just opened message 7. Today IsEnough with isRead true gives true, although 12 was never read, and with isRead false or null it gives false. With the new method, passing a collection holding only 7 gives false, because 7 is not 12 and the inventory has nothing for 12. Passing 7 and 12 gives true without the repository being consulted.

I keep IsEnough as it is in behaviour. Making it stricter is not possible with the argument it receives, since a bool? has no id in it, and changing the parameter would break the override and whatever calls it. What I can do is state the limitation in its summary and point to the id-based check, so that whoever passes true knows what that means.

The id-based check gets its own name, IsEnoughAfterReading, rather than being another IsEnough. The existing second argument is nullable and null is a legitimate value there. An overload taking a collection in the same position would capture a literal null passed on this type, because C# prefers an applicable method declared in the class itself to an override of a base method, and code that compiles today could silently bind to the other method. A separate name removes that risk and also says what the argument is for.

Both checks need the same inventory lookup, so I move it into a private IsRecordedAsRead. The expression stays the same, cast and identity conversion included, so the recorded case cannot drift between the two. IsEnough still tests the flag first and only then touches the repository, which means a call with isRead true still never dereferences it. The new check follows that order: the ids first, the repository only if they do not settle the matter.

For the parameter I choose ICollection<int>. It has Contains, so no extra query library is needed, and a List or a HashSet can be passed directly. A null collection means that nothing new was read, which matches how a null isRead is treated, and an empty one gives the same answer. Duplicates in the collection make no difference. The one value worth a thought is zero: the program also creates this condition through its parameterless constructor, and until the id is filled in RequiredId is probably zero, so a collection containing zero would match such an instance. That is consistent with comparing ids, and I see no reason to special-case it.

The second need is to say which walker the player still has to hear. CityWalkerMaster already resolves RequiredId, but it does so whether or not the message has been read. GetUnreadCityWalker asks IsEnoughAfterReading first and returns null when the condition holds, otherwise the result of CityWalkerMaster. For the condition with id 12 above, a collection with 7 yields the master for 12, and a collection with 12 yields null. When the condition already holds, the master repository is not touched, so the documented NullReferenceException for a missing SetRepository can only arise when something is outstanding. I state that in the summary.

There is one subtlety in that null. If GetCityWalker itself returns null for an unknown id, which still has to be checked, the caller cannot tell missing master data from a met condition by this result alone. Anyone who needs the plain yes or no should ask IsEnoughAfterReading, so I do not add a second signal. None of this adds a field to the record: the ids are an argument for one call, so nothing about what is stored or sent has to change. The opening comment lists the ways a message counts as read, so it has to gain the new one.

A test should pin the mismatch first: required 12, only 7 just read, nothing recorded, expecting false from the new check and true from IsEnough with isRead true. Beside it belong a match through the ids, a match through the inventory with null and with empty ids, and the walker lookup in both the outstanding and the met state, the latter without a master repository supplied. The existing results of IsEnough for true, false and null deserve cases too, because its lookup moves.

@@ -1,9 +1,11 @@
 /*
  * Treats an NPC message condition as met when a given message id counts as read. That holds when
- * the caller passes isRead as true, or when the repository's CityWalkerReadInfos inventory holds
- * an entry for RequiredId. Its only field is RequiredId, registered at index 0. CityWalkerMaster
+ * the caller passes isRead as true, when the caller lists RequiredId among the ids just read, or
+ * when the repository's CityWalkerReadInfos inventory holds an entry for RequiredId. Its only
+ * field is RequiredId, registered at index 0. CityWalkerMaster
  * resolves that same id against the master repository supplied through SetRepository.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -13,6 +15,10 @@
 {
     public class CityNpcConditionNpcMessage : CityNpcCondition, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// The isRead flag carries no message id, so true meets this condition whatever RequiredId
+        /// is. Use IsEnoughAfterReading when the ids of the messages just read are known.
+        /// </summary>
         public override bool IsEnough(SyncRepository repository, bool? isRead)
         {
             // A null isRead counts as false, so the call falls through to the inventory lookup.
@@ -21,6 +27,27 @@
                 return true;
             }
 
+            return IsRecordedAsRead(repository);
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds once the messages in readIds have been read, on top of
+        /// those the repository already records. Only RequiredId counts, so reading some other
+        /// message leaves the condition unmet. A null readIds means that nothing new was read.
+        /// </summary>
+        public bool IsEnoughAfterReading(SyncRepository repository, ICollection<int> readIds)
+        {
+            // As in IsEnough, the caller's own knowledge comes before the inventory lookup.
+            if (readIds != null && readIds.Contains(RequiredId))
+            {
+                return true;
+            }
+
+            return IsRecordedAsRead(repository);
+        }
+
+        private bool IsRecordedAsRead(SyncRepository repository)
+        {
             // The id is converted to an Identity for the lookup, and any non-null item counts as
             // read.
             return ((IInventory<CityWalkerReadInfo>)repository.CityWalkerReadInfos).GetItem(RequiredId.ToIdentity()) != null;
@@ -98,5 +125,20 @@
         /// not yet supplied a master repository.
         /// </summary>
         public CityWalkerMaster CityWalkerMaster => MasterRepository.GetCityWalker(RequiredId);
+
+        /// <summary>
+        /// The walker whose message still has to be read before the condition holds, judged by the
+        /// same rule as IsEnoughAfterReading, or null when the condition already holds. The master
+        /// repository is needed only while the message is outstanding.
+        /// </summary>
+        public CityWalkerMaster GetUnreadCityWalker(SyncRepository repository, ICollection<int> readIds)
+        {
+            if (IsEnoughAfterReading(repository, readIds))
+            {
+                return null;
+            }
+
+            return CityWalkerMaster;
+        }
     }
 }
